Shortening long labels with TextSize is clumsier than it needs to be. It measures the whole text once to see whether it fits. Then it drops one character at a time, building a new string and measuring it again from the start on every step. The rule that a character from U+2E80 up is a full font size wide is buried in a lambda, and the ellipsis literal is repeated. Long names in the asset store and project lists should get exactly the same shortened result as today, from one measuring pass.

TextSize is used wherever a label has a fixed width: a project name is held to 230 and an asset store entry to 394. It reads text.text, treating null as empty. If TextWidth of the whole string at the label's fontSize is within width, it returns and leaves the text alone. If not, it runs a while loop that measures str + "...". Each time that is too wide, it takes the substring without the last character. When the loop ends, it writes str + "..." back into the label.

Each loop step builds a new string by concatenation, and TextWidth then sums every character of it again. So a text with n characters that has to lose most of them costs about n full measurements and n allocations. That is quadratic work, and a long file name or a long asset title can easily trigger it. Nothing about the result needs it. Every character has a non-negative width, so each prefix is at least as wide as any shorter one. The answer is simply the longest prefix whose width plus the ellipsis width still fits, and one pass from the front can find it.

The second weakness is about readability. The only knowledge of character widths is the lambda inside TextWidth, c >= 0x2E80 ? fontSize : fontSize / 2f. A single-pass loop needs the width of one character at a time, and a maintainer who wants to change the CJK threshold should find it in one small named place. I will move that expression into a private static helper that takes a char and the font size. TextWidth will become a sum over that helper, so it gives the same value for every string, and its comment will keep its example of "中a" being 30 wide at fontSize 20.

The literal "..." appears twice in TextSize: once in the measurement and once in the result. I will make it a private constant of the class. The measuring code and the output then cannot drift apart, and the ellipsis width can be worked out once as TextWidth of that constant. At fontSize 20 that is 30, three characters at half size each.

The new TextSize walks the string once. It keeps a running total of character widths and a count of how many leading characters still fit next to the ellipsis. After adding character i, if total plus the ellipsis width is at most width, the count becomes i + 1. The loop always runs to the end so that total ends up as the width of the whole text. Then comes the same early return as before: if total is at most width, the label is left unchanged and gets no ellipsis. Otherwise the label becomes the substring of that length followed by the ellipsis.

I also considered a smaller change: keep the backward loop but subtract the last character's width instead of measuring again. That still allocates a substring on every step, and it leaves the fit test and the cut as two separate scans. Walking forward is simpler to reason about, because the condition for keeping a prefix is written once and reads exactly like the rule in the doc comment. I am also not using TextGenerator or any measurement from the real font. Callers get TextSize's own rough model, half width for Latin and full width from U+2E80 up, and switching to real glyph sizes would change every result, which this refactor must not do.

A first example, with fontSize 20, width 50 and the text "ABCDEF". Today the full width is 60, which is over 50. The loop tries "ABCDEF..." at 90, then "ABCDE..." at 80, and continues down to "AB..." at 50, which fits, so the label shows "AB...". In the new pass the ellipsis is 30. After A the total is 10 and 40 fits, so one character is kept. After B the total is 20 and 50 fits, so two are kept. After C it is 30 and 60 does not fit, and nothing after that fits either. The total ends at 60, which is over 50, so the result is again "AB...".

A second example, with fontSize 20, width 50 and "中文标题". Every character is at or above U+2E80, so each is 20 wide and the whole text is 80. Today the loop measures "中文标题..." at 110, "中文标..." at 90 and "中文..." at 70, then stops at "中..." at 50. In the new pass the first character gives 20 + 30 = 50, which fits. The second gives 70, which does not, so the label becomes "中..." once more.

The edge cases follow the same pattern. If not even the ellipsis fits, for example fontSize 20 and width 25 with "ABCDEF", today's loop shrinks the text to nothing, stops only because the length reached zero, and writes "...". In the new pass no prefix ever fits, the count stays zero, and the result is also "...". An empty or null text has a total of zero, so for any width of zero or more it returns untouched, as it does today. With a negative width, today's loop does not run on the empty string and writes "...". The new code finds 0 greater than the width, keeps zero characters and writes "..." as well.

Floating point needs one look. The old code summed the characters of str + "..." in a single left-to-right pass. The new code adds the ellipsis width to a prefix sum. Every term is a whole or half multiple of the font size, so for realistic sizes and lengths these sums are exact in float, and the comparisons against width give the same answers. Comparisons stay as they are: at most width means it fits, in both the early return and the prefix test. Counting still goes by UTF-16 char, exactly as str.Sum did, so a surrogate pair is still counted as two chars and the cut can still fall between its two halves, just as it can today.

Nothing outside this part of the class changes. TextSize keeps its public signature and still writes only text.text. Labels that fit are still left alone, and every caller gets the same truncated string as before. TextWidth and the new helper are private. The Chinese doc comment above TextSize still describes the rule correctly: cut the text and add "..." when it is too wide, with Chinese counted as one font size and everything else as half. The comment that explained the old backward loop describes something that will no longer happen, so I am replacing it with one that explains the running total, the kept length and the "..." fallback, using the same "ABCDEF" example.

A test should pin down the cases above. "ABCDEF" at fontSize 20 and width 50 should become "AB...". "中文标题" at the same size and width should become "中...". At width 25, "ABCDEF" should become "...". A text exactly as wide as the limit, such as "ABCDE" at fontSize 20 and width 50, should stay unchanged with no ellipsis. For odd font sizes such as 15, where half a character is 7.5, it is worth comparing old and new outputs over a range of widths to confirm they agree everywhere.

@@ -14,6 +14,9 @@
 /// </summary>
 public class StartScript : MonoBehaviour
 {
+    // Appended by TextSize to text that had to be cut short.
+    const string Ellipsis = "...";
+
     void Start()
     {
         cyderel.xml_to_scene_op.all_path = EditProjectUI.btn_path;
@@ -84,26 +87,40 @@
     public static void TextSize(Text text, float width)
     {
         string str = text.text ?? string.Empty;
+        // One pass over the text: total is the width so far, and keep is the length of the longest
+        // prefix that still fits together with the ellipsis. With fontSize 20 and width 50,
+        // "ABCDEF" (60 wide) keeps "AB", because "AB..." is exactly 50.
+        float ellipsisWidth = TextWidth(Ellipsis, text.fontSize);
+        float total = 0f;
+        int keep = 0;
+        for (int i = 0; i < str.Length; i++)
+        {
+            total += CharWidth(str[i], text.fontSize);
+            if (total + ellipsisWidth <= width)
+            {
+                keep = i + 1;
+            }
+        }
         // Text that already fits is left as it is, without an ellipsis.
-        if (TextWidth(str, text.fontSize) <= width)
+        if (total <= width)
         {
             return;
         }
-        // Removes one character at a time until the text plus "..." fits. With fontSize 20 and
-        // width 50, "ABCDEF" (60 wide) shrinks until "AB..." (50) fits. If nothing fits, the
-        // result is just "...".
-        while (str.Length > 0 && TextWidth(str + "...", text.fontSize) > width)
-        {
-            str = str.Substring(0, str.Length - 1);
-        }
-        text.text = str + "...";
+        // If not even one character fits beside the ellipsis, the result is just "...".
+        text.text = str.Substring(0, keep) + Ellipsis;
     }
 
     static float TextWidth(string str, int fontSize)
     {
+        // Sum of CharWidth over every character, so fontSize 20 makes "中a" 30 wide.
+        return str.Sum(c => CharWidth(c, fontSize));
+    }
+
+    static float CharWidth(char c, int fontSize)
+    {
         // Characters from U+2E80 up count a full fontSize and all others count half, so fontSize
-        // 20 makes "中a" 30 wide.
-        return str.Sum(c => c >= 0x2E80 ? fontSize : fontSize / 2f);
+        // 20 makes "中" 20 wide and "a" 10.
+        return c >= 0x2E80 ? fontSize : fontSize / 2f;
     }
 
     public static string ToUrlEncode(string str)
